A configuration file in the application data folder has to repeat every setting today. If it states only the one value somebody wants to change, the other settings come out empty and the timeout is zero, even though the file next to the executing assembly holds good values. If it is damaged, that second file is never consulted. Each setting, isPts included, should come from the application data file first, then from the file next to the assembly, then from the built-in defaults. The DELFI_PTS environment variable should count even when no file can be read. Complete files must give the same settings as now.

The constructor today picks exactly one file. GetLocalConfig returns either a path or an empty string; only when it is empty does the constructor turn to GetDefaultConfig. Whatever path wins is read once, and every property except IsPts, which also consults the environment, is copied straight from the deserialized object. The choice is made for the file as a whole, never for a single setting.

That makes a partial local file a trap. Suppose it contains only delfiAuthVersion with the value "v4". DelfiAuthVersion becomes "v4", but DelfiCloudUrl, TokensCliFilePath, TokensCliRegValueName and TokensCliUrl are all null, and TokensCliProcessTimeoutInSeconds is 0 because it is a plain int with no key to fill it. No exception is thrown, so the catch block never runs and SetDefaultValues is never called. The service looks healthy and holds almost nothing.

With the new lines the same file supplies "v4" and nothing else. If the file next to the assembly states a timeout of 120 and the four strings, those arrive unchanged beside "v4". If that second file also lacks one of them, the built-in value from SetDefaultValues remains for that one setting. Nobody has to copy the full file just to alter one line of it.

The second weakness is a damaged local file. At present a parse failure goes to the catch block, which applies the built-in values at once. The file next to the assembly may be perfectly good, yet it is passed over. Take a local file cut off in the middle, a readable second file and DELFI_PTS switched on: the present result is the built-in values with IsPts false, since the assignment that consults the environment sits in the try block after the parse. Afterwards the second file supplies the settings and IsPts is true.

To tell "not stated" from "stated as zero or false", the JSON shape needs nullable types for the timeout and the flag. With int and bool the two cases are identical after deserialization. The strings already have null for this. I treat only null as unset: an empty string or an explicit 0 is something the author of the file wrote, it is passed through today, and it should keep passing through.

For the combination I give ModelManagementJson a FillMissingFrom method that takes a value from another instance only where its own is null. The constructor starts with an empty instance and offers it the sources in order of priority, so the first one to state a setting wins. The order is then readable in the constructor itself and does not depend on which assignment happens to run last.

The library offers a shorter road, JsonConvert.PopulateObject, which writes the keys of a file onto an existing object. I decide against it because a file that breaks halfway would leave the keys before the break already applied. Deserializing each file into its own object first means a file contributes either all that it states or nothing, which is also how a failed read behaves today: no property is assigned before the parse has succeeded.

Reading moves into ReadConfig, which keeps the existing catch-all and the existing error text. A failure there now yields an instance with nothing set instead of triggering the defaults directly, so the next source decides. An empty file makes DeserializeObject return null, which currently surfaces as an exception on the first property read. I throw an InvalidDataException with a clear reason at that point, and it goes through the same catch block.

SetDefaultValues stays as the base layer. The constructor calls it first and ApplySettings then overwrites only what the files stated, with a null-coalescing assignment per property. This keeps the built-in values where they are and guarantees that none of those properties ends as null because a key is absent. The defaults do not cover IsPts, as the present comment in the catch block says, so IsPts is computed separately from the merged flag and the environment.

The flag deserves care, because AppBootstrapper constructs this service and branches on IsPts. The constructor still takes no argument and the public property is still a plain bool, so that code compiles as it stands. Its value can change in the cases asked for: a local file that omits isPts now inherits true from the second file, and the environment variable counts after a failed read. A local file that says false overrides a true in the second file, while the environment can still switch it on.

A local file that states everything, isPts included, makes the second lookup unnecessary, so the constructor skips it then. Leaving out only isPts does cause the second file to be opened, because it may hold the flag. If that file is absent, one error line is logged and the settings are unaffected. I accept this, since ignoring the flag in that one case would make the layering inconsistent.

The warning that defaults will be used keeps its wording but moves to the constructor, where it is known whether a built-in value is really needed. It appears when any of the six settings other than isPts is still unset after both files. An absent isPts does not trigger it, since that key is optional and simply means false. A damaged local file backed by a complete second one therefore logs the read error without claiming that defaults apply.

One small side effect follows from the nullable timeout. An explicit null for tokensCliProcessTimeoutInSeconds cannot be converted to an int at present, so it fails the whole file; afterwards it counts as unset, like a null string. The existing comments about the fallback, the empty return of GetLocalConfig and the missing flag would all become false, so they have to be reworded along with the code.

Tests should pin down the precedence, using a directory service that points to a temporary folder. A partial local file must keep its own value and take the rest from the second file or the defaults, with no null string and no timeout of zero. A local file with an explicit 0 must keep it. A truncated local file and an empty one must both give the second file's values. For the flag, I want local false over second true, local absent with second true, and the environment variable set while neither file can be read. A complete local file should give exactly its own values.

@@ -1,8 +1,9 @@
 /*
  * Loads cloud connection and token-tool settings from a JSON configuration file and builds open
- * and save URLs from them. The constructor prefers a file in the application data folder reported
- * by the directory service and falls back to one next to the executing assembly. On any read or
- * parse failure it applies hard-coded defaults. The save URLs are assembled on every read from the
+ * and save URLs from them. Each setting is resolved on its own: a file in the application data
+ * folder reported by the directory service comes first, then one next to the executing assembly,
+ * then a hard-coded default. A file that cannot be read or parsed counts as stating nothing.
+ * The save URLs are assembled on every read from the
  * project, case and case type held by the model status service at that moment, so they change as
  * that service's state changes.
  */
@@ -23,7 +24,7 @@
     {
         /// <summary>
         /// Shape of the JSON file. Keys come from the JsonProperty attributes, so the delfiAuthUrl
-        /// key fills TokensCliUrl.
+        /// key fills TokensCliUrl. A null value means that the file does not state the setting.
         /// </summary>
         private class ModelManagementJson
         {
@@ -32,7 +33,7 @@
             [JsonProperty(PropertyName = "tokensCliFilePath")]
             public string TokensCliFilePath { get; set; }
             [JsonProperty(PropertyName = "tokensCliProcessTimeoutInSeconds")]
-            public int TokensCliProcessTimeoutInSeconds { get; set; }
+            public int? TokensCliProcessTimeoutInSeconds { get; set; }
             [JsonProperty(PropertyName = "tokensCliRegValueName")]
             public string TokensCliRegValueName { get; set; }
             [JsonProperty(PropertyName = "delfiAuthUrl")]
@@ -40,10 +41,34 @@
             [JsonProperty(PropertyName = "delfiAuthVersion")]
             public string DelfiAuthVersion { get; set; }
             /// <summary>
-            /// A missing key or a null value leaves IsPts false.
+            /// A missing key or a null value leaves IsPts unset, so the next source decides.
             /// </summary>
             [JsonProperty(PropertyName = "isPts", NullValueHandling = NullValueHandling.Ignore)]
-            public bool IsPts { get; set; }
+            public bool? IsPts { get; set; }
+
+            /// <summary>
+            /// Takes over each value that is still unset here; a value already present wins.
+            /// </summary>
+            public void FillMissingFrom(ModelManagementJson other)
+            {
+                DelfiCloudUrl = DelfiCloudUrl ?? other.DelfiCloudUrl;
+                TokensCliFilePath = TokensCliFilePath ?? other.TokensCliFilePath;
+                TokensCliProcessTimeoutInSeconds = TokensCliProcessTimeoutInSeconds ?? other.TokensCliProcessTimeoutInSeconds;
+                TokensCliRegValueName = TokensCliRegValueName ?? other.TokensCliRegValueName;
+                TokensCliUrl = TokensCliUrl ?? other.TokensCliUrl;
+                DelfiAuthVersion = DelfiAuthVersion ?? other.DelfiAuthVersion;
+                IsPts = IsPts ?? other.IsPts;
+            }
+
+            /// <summary>
+            /// IsPts is not considered, because its key is optional.
+            /// </summary>
+            public bool NeedsDefaults()
+            {
+                return DelfiCloudUrl == null || TokensCliFilePath == null
+                    || TokensCliProcessTimeoutInSeconds == null || TokensCliRegValueName == null
+                    || TokensCliUrl == null || DelfiAuthVersion == null;
+            }
         }
         private const string DelfiConfigurationFileName = "DelfiConfiguration.json";
 
@@ -91,44 +116,69 @@
         }
 
         /// <summary>
-        /// The local file is used only if it exists. Otherwise the default path is tried, and an
-        /// empty default path makes ReadAllText throw, which leads to the defaults.
+        /// Asks the local file first, if it exists, and then the file next to the executing
+        /// assembly. A later source only supplies what the earlier one left unset, and the
+        /// hard-coded defaults remain for whatever neither file states.
         /// </summary>
         public ModelManagementConfigurationService()
         {
-            var configurationFile = GetLocalConfig();
-            if (string.IsNullOrWhiteSpace(configurationFile))
-            {
-                configurationFile = GetDefaultConfig();
-            }
-            else
-            {
-                NuLogger.Info("Config file: " + configurationFile + " ");
-            }
-
+            var settings = new ModelManagementJson();
+            var localFile = GetLocalConfig();
+            if (!string.IsNullOrWhiteSpace(localFile))
+            {
+                NuLogger.Info("Config file: " + localFile + " ");
+                settings.FillMissingFrom(ReadConfig(localFile));
+            }
+
+            // A local file that states every setting leaves nothing to look up elsewhere.
+            if (settings.IsPts == null || settings.NeedsDefaults())
+            {
+                settings.FillMissingFrom(ReadConfig(GetDefaultConfig()));
+            }
+
+            if (settings.NeedsDefaults())
+            {
+                NuLogger.Warn("Default Delfi configurations will be used.");
+            }
+
+            SetDefaultValues();
+            ApplySettings(settings);
+        }
+
+        private void ApplySettings(ModelManagementJson settings)
+        {
+            TokensCliFilePath = settings.TokensCliFilePath ?? TokensCliFilePath;
+            TokensCliRegValueName = settings.TokensCliRegValueName ?? TokensCliRegValueName;
+            TokensCliUrl = settings.TokensCliUrl ?? TokensCliUrl;
+            DelfiAuthVersion = settings.DelfiAuthVersion ?? DelfiAuthVersion;
+            TokensCliProcessTimeoutInSeconds = settings.TokensCliProcessTimeoutInSeconds ?? TokensCliProcessTimeoutInSeconds;
+            DelfiCloudUrl = settings.DelfiCloudUrl ?? DelfiCloudUrl;
+            // Either the file flag or the DELFI_PTS environment variable can turn IsPts on;
+            // neither can turn the other off.
+            IsPts = settings.IsPts == true || IsDelfiPts();
+        }
+
+        /// <summary>
+        /// Never throws: a file that cannot be read gives an instance with nothing set. An empty
+        /// path ends the same way, because ReadAllText rejects it.
+        /// </summary>
+        private static ModelManagementJson ReadConfig(string configurationFile)
+        {
             try
             {
                 var jsonContent = File.ReadAllText(configurationFile);
-                var modelManagemetJsonConfig = JsonConvert.DeserializeObject<ModelManagementJson>(jsonContent);
-                TokensCliFilePath = modelManagemetJsonConfig.TokensCliFilePath;
-                TokensCliRegValueName = modelManagemetJsonConfig.TokensCliRegValueName;
-                TokensCliUrl = modelManagemetJsonConfig.TokensCliUrl;
-                DelfiAuthVersion = modelManagemetJsonConfig.DelfiAuthVersion;
-                TokensCliProcessTimeoutInSeconds = modelManagemetJsonConfig.TokensCliProcessTimeoutInSeconds;
-                DelfiCloudUrl = modelManagemetJsonConfig.DelfiCloudUrl;
-                // Either the file flag or the DELFI_PTS environment variable can turn IsPts on;
-                // neither can turn the other off.
-                IsPts = modelManagemetJsonConfig.IsPts || IsDelfiPts();
+                var config = JsonConvert.DeserializeObject<ModelManagementJson>(jsonContent);
+                if (config == null)
+                {
+                    throw new InvalidDataException("The file holds no settings.");
+                }
+                return config;
             }
             catch (Exception ex)
             {
-                // Also reached when the file is empty, because DeserializeObject then returns null
-                // and the first property read throws.
+                // Also reached when the file is empty, because DeserializeObject then returns null.
                 NuLogger.Error("Failed to read " + DelfiConfigurationFileName + ": " + ex.Message);
-                NuLogger.Warn("Default Delfi configurations will be used.");
-                // The defaults do not set IsPts, so it stays false after a failed read even when
-                // the environment variable is set.
-                SetDefaultValues();
+                return new ModelManagementJson();
             }
         }
 
@@ -148,8 +198,8 @@
         {
             var directoryService = ServiceDirectory.GetService<IDirectoryService>();
             var path = directoryService.AppDataPipesimFolder;
-            // An empty return tells the constructor to use the file next to the executing assembly
-            // instead.
+            // An empty return tells the constructor that only the file next to the executing
+            // assembly can state settings.
             var delfiConfigurationNextTo = Path.Combine(path, DelfiConfigurationFileName);
             if (!File.Exists(delfiConfigurationNextTo))
             {
@@ -159,6 +209,10 @@
             return delfiConfigurationNextTo;
         }
 
+        /// <summary>
+        /// Base values for every setting except IsPts; ApplySettings then overwrites those that a
+        /// configuration file states.
+        /// </summary>
         [ExcludeFromCodeCoverage]
         private void SetDefaultValues()
         {
